The class hands out the import, export and domestic pairs only as three complete lists. Code that cares about one trading partner has to fetch all three and sort through them itself. We want to give a single two-letter country code, in upper or lower case, and get back every pair with that country as origin or target. The three existing lists must stay as they are.

The header comment sets out what the class does today: three fixed lists of code pairs, one for import into BG, one for export from BG and one for domestic BG trade, each returned whole as CountriesMaster objects. Each object carries CountryFrom, CountryTo and the whole pair in Destination. The lists are organised by direction of trade, so a question about one partner cuts across them. Anyone asking it has to call three getters, merge the results and compare both code properties, and it is easy to check only one side and lose half the answer.

I will add one static method, GetDestinationsForCountry, which takes the code and builds on the three existing getters instead of reading the string tables again. That leaves the splitting at '-' where it already is, and an entry added to a table later turns up in the new result without further work. A country parameter on each getter would be the other route, but the caller would still have to make three calls and join the answers. It would also touch signatures that other code probably relies on, so the getters stay untouched.

Take an import entry DE-BG and an export entry BG-DE. Today they come back from two separate calls, the first with CountryFrom "DE" and the second with CountryTo "DE". With the new method, "DE" selects both in one list, the import pair ahead of the export pair, because the lists are gathered in the order import, export, domestic. Passing "de" gives the same result, since the comparison is StringComparison.OrdinalIgnoreCase; an ordinal comparison also keeps culture rules out of what are plain codes.

BG is the special case. Import goes into BG, export leaves it and domestic trade has it on both sides, so "BG" matches every pair and returns all three lists joined. That follows directly from the question being asked, so I will state it in the summary comment and not treat it as an error. The BG-BG pair matches on origin and on target, but a single condition covers both, so it is added once. A code found in no pair gives an empty list, and so does null, because the static string.Equals accepts null and simply finds no match. An empty list is easy for a caller to loop over, and I see no reason to throw.

The header has to change as well: it speaks of "the three static getters", which stops being accurate once a fourth static method returns a list. Its promise of a new list of new objects on every call still holds, because the method only passes on objects the getters have just created. Tests should pin down that a partner code yields both directions in import-then-export order, that lower case gives the same pairs, that BG-BG appears exactly once for "BG", that the count for "BG" equals the sum of the three lists, and that an unknown code yields an empty list.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed lists of two-letter country-code pairs for import into BG, export from BG and
- * domestic BG trade. Each list comes back as CountriesMaster objects. The three static getters
- * walk their string table, split each entry at '-' into origin and target code, and keep the whole
- * pair as Destination. Every call builds a new list of new objects, so callers may change what
- * they receive without affecting later calls.
+ * domestic BG trade. Each list comes back as CountriesMaster objects. The getters for these three
+ * lists walk their string table, split each entry at '-' into origin and target code, and keep the
+ * whole pair as Destination. GetDestinationsForCountry gathers the pairs of all three lists that
+ * have one given code on either side. Every call builds a new list of new objects, so callers may
+ * change what they receive without affecting later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,32 @@
             return r;
         }
 
+        /// <summary>
+        /// The import, export and domestic pairs, in that order, with the given code as origin or target.
+        /// Case is ignored. BG is part of every pair and gives them all; an unknown code gives an empty list.
+        /// </summary>
+        public static List<CountriesMaster> GetDestinationsForCountry(string countryCode)
+        {
+            List<CountriesMaster> all = new List<CountriesMaster>();
+            all.AddRange(GetImportDestinations());
+            all.AddRange(GetExportDestinations());
+            all.AddRange(GetDomesticDestinations());
+
+            List<CountriesMaster> r = new List<CountriesMaster>();
+
+            foreach (CountriesMaster cm in all)
+            {
+                // One condition for both sides, so that "BG-BG" is added only once.
+                if (string.Equals(cm.CountryFrom, countryCode, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(cm.CountryTo, countryCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    r.Add(cm);
+                }
+            }
+
+            return r;
+        }
+
         public string CountryFrom { get; set; }
         public string CountryTo { get; set; }
 
